The two Decompress forms in the deflate engine each carry their own copy of the step that counts freshly inflated bytes, raises the decompressed-buffer event and checks whether the handler wants to abort. Only one copy explains what the reported position means and how long the buffer stays valid, so a fix or clarification can easily reach one form and miss the other.

Please have that step exist once, with its explanation, and have both forms use it. Callers and event handlers must notice nothing: same totals, positions, byte counts, event order and abort result.

Both Decompress forms do the same thing after a successful Inflate pass. They add the filled part of the output window to destinationSizeInBytes, declare an abort flag, raise OnDecompressedBufferReadyEvent with the window, a position and a count, and return false if the handler sets the flag. The statements are identical in the two places. The only difference is that one copy has a comment on the handler's obligations and the other has none.

That difference is what makes the duplication costly. The position passed to the event is not the start of the block: it is the start offset plus the running total with the current block already counted. The buffer is also the engine's own window, which the next pass overwrites. Someone reading the uncommented copy could take the position for a block start and "correct" it there, and the two forms would then report differently to the same kind of handler. The filled length is also spelled out twice within each copy, once for the total and once for the event.

I want one private method, DeliverOutputWindow, that owns the whole step. It takes position and the running total by reference, works out the filled length once as blockSize, adds it, raises the event and returns whether to go on. The comment moves with the event call, so it covers both forms. Returning true for "continue" lets each call site stay a plain condition in front of the return false that is already there.

The obvious larger alternative is to fold the two loops into one. I decide against it, because the forms probably differ in what they do with leftover input and at the end of the stream, and a shared loop would need flags or an extra result to tell those cases apart. That would trade repeated lines for branching that is harder to follow. The reporting step has no such variation, so it is the natural piece to share. I also leave the window reset out of the method: the check right after the event still reads AvailableOut to see whether the window has room, so resetting it any earlier would break that test.

The total has to go by reference and be updated before the event is raised. Today, when a handler aborts, destinationSizeInBytes already includes the block that was just reported, and the same holds if the handler throws. Returning the block length and letting the caller add it afterwards would lose that. With ref, the caller's variable changes at the same moment as before. A pass that succeeds but produces nothing still raises the event with a count of zero, as it does now; skipping it would be a visible change, so I add no check for it.

Take a position of 5000, a total of 0 and a window of 1048576 bytes with AvailableOut at 1047576. The present lines raise the total to 1000 and pass position 6000 with a count of 1000. In the new method blockSize is 1000, the total becomes 1000, and the event again gets 6000 and 1000. For a longer chunk starting at position 0, a first pass that fills the window reports position 1048576 and count 1048576. A second pass that leaves 1048476 bytes free reports position 1048676 and count 100. Both versions give those pairs in that order.

Outside the two call sites, only the opening description needs attention. It says the Decompress forms raise the event themselves, so I reword it to name the shared method. The method stays private, like the other helpers the class keeps for itself, and no public signature moves. The code that creates a DeflateEngine, such as the gzip path, goes through the constructor, which this work does not touch.

A test should run the same payload through both forms, large enough to fill the window more than once, and record each position and count together with the final total. The records should match between the forms, and the last position should equal the start offset plus the total. A second case should abort on the first event and check that the result is false, that no further event arrives, and that the total still includes the aborted block.

@@ -3,8 +3,8 @@
  * direction, and each public method throws ZipException if it is called in the other mode or after
  * Dispose. Compress takes one chunk per call, sync-flushing until the last chunk, and leaves the
  * zlib header and trailing checksum out of the size it reports. Both Decompress forms run Inflate
- * in a loop over a 1 MiB output window and raise the decompressed-buffer event for each filled
- * portion.
+ * in a loop over a 1 MiB output window; DeliverOutputWindow counts each filled portion and raises
+ * the decompressed-buffer event for it.
  */
 using System;
 using System.Text;
@@ -209,19 +209,7 @@
 					if (error == Z_BUF_ERROR)
 						return true;
 				
-					destinationSizeInBytes += zEnvironment.NextOut.Length - zEnvironment.AvailableOut;
-
-					bool abort;
-					// The event receives the shared window, so a handler must take its bytes
-					// before returning, because the next pass overwrites the window from index 0.
-					// The position passed is the start offset plus the running total, including
-					// this block.
-					OnDecompressedBufferReadyEvent(
-						zEnvironment.NextOut, 
-						position + destinationSizeInBytes,
-						zEnvironment.NextOut.Length - zEnvironment.AvailableOut, 
-						out abort);
-					if (abort)
+					if (!DeliverOutputWindow(position, ref destinationSizeInBytes))
 						return false;
 
 					// When the input is fully consumed and the window still has room, nothing more
@@ -290,15 +278,7 @@
 						return true;
 					}
 				
-					destinationSizeInBytes += zEnvironment.NextOut.Length - zEnvironment.AvailableOut;
-
-					bool abort;
-					OnDecompressedBufferReadyEvent(
-						zEnvironment.NextOut, 
-						position + destinationSizeInBytes,
-						zEnvironment.NextOut.Length - zEnvironment.AvailableOut, 
-						out abort);
-					if (abort)
+					if (!DeliverOutputWindow(position, ref destinationSizeInBytes))
 						return false;
 
 					if (zEnvironment.AvailableIn == 0 && zEnvironment.AvailableOut > 0)
@@ -335,6 +315,29 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Adds the bytes that the last Inflate call left in the output window to the running total
+		/// and raises the decompressed-buffer event for them. Returns false if the handler aborts.
+		/// </summary>
+		bool DeliverOutputWindow(long position, ref long destinationSizeInBytes)
+		{
+			int blockSize = zEnvironment.NextOut.Length - zEnvironment.AvailableOut;
+			destinationSizeInBytes += blockSize;
+
+			bool abort;
+			// The event receives the shared window, so a handler must take its bytes
+			// before returning, because the next pass overwrites the window from index 0.
+			// The position passed is the start offset plus the running total, including
+			// this block.
+			OnDecompressedBufferReadyEvent(
+				zEnvironment.NextOut,
+				position + destinationSizeInBytes,
+				blockSize,
+				out abort);
+
+			return !abort;
 		}
 
 		public override void Dispose()
